The add-in tests pin down only part of what the search hook promises. Nothing checks that a grid nested deeper in the form is hooked, and nothing checks that a current cell in another column makes that column's name the one reported. Two searches separated by a pause longer than the timer are never checked to be raised separately, and nor is a gap longer than the timer inside one burst of typing. A boxed long or double 100 is never tried as a Value. Each of these could break unnoticed, so the suite should cover them.

The fixture builds one form per test. That form holds a single one-column grid inside a panel, plus the add-in's control. The Type helper feeds key presses to that one grid by calling the protected OnKeyPress through reflection. Between keys it pumps the message loop for the given gap, and after the last key it pumps for 1000 ms so the add-in's 700 ms timer can fire. Because the target is fixed to the `grid` field, no test can type into any other grid. That is the main reason the suite never exercises more than one grid, even though the hooking test is named for hooking "the grids".

The fixture already places the grid inside a panel rather than directly on the form. This suggests the add-in walks the control tree to find grids. One level of nesting is a thin proof of that. A grid two panels deep, added beside the first, would show whether the walk is really recursive. It would also show whether each hooked grid reports its own current column rather than the first grid's. So Type needs to accept a target control. I keep the present two-argument Type as a wrapper that passes `grid`, so every existing call reads the same and behaves the same. The new three-argument form holds the loop, and the reflection call is aimed at `target` instead of `grid`. I rather change the helper than copy its loop into a new test, because the timing rules belong in one place.

The nested grid test builds a second grid with a "City" column and an "Oslo" row and puts it inside two panels added to the form. The grid has to exist before `addin.Value = 100`, because the add-in probably hooks only the grids present when it receives 100. I set its CurrentCell explicitly. A grid added after the form is shown may not pick a current cell by itself, and the existing tests show that without a current cell nothing is raised. The test types "o" into the inner grid and then "n" into the original grid. The expected events are "1:City,o" and "1:Name,n", in that order. Each Type call ends with a pause longer than the timer, so the two searches cannot merge whether the add-in keeps search state per grid or shares it.

The column name in an event is probably taken from the current cell's column. Every existing assertion mentions "Name" only because that is the only column. A second test adds a "City" column to the fixture's grid and moves CurrentCell to the first row's second cell. Rows[0] is the "Adatum" row; any new-row placeholder comes after it. After typing "os", the expected event is "1:City,os". I also assert that Value reads "Searching in City for os". That mirrors how the existing backspace test reads the search text back through Value once the timer has fired. Today an add-in that hard-coded the first column would still pass every test. With this case it cannot.

The existing backspace test already implies that the search empties after it is raised. There, "a\b" typed after the "ac" search raises nothing; if the text carried over it would become "ac" again and raise a second event. No test states this directly, and none covers a gap longer than the timer inside one call. The new pause test types "ab" and then "cd" with a gap of 0, then "ef" with a gap of 800. It expects four events in order: "1:Name,ab", "1:Name,cd", "1:Name,e", "1:Name,f". Under a correct add-in, the 800 ms pump after "e" outlasts the 700 ms timer, so "e" is raised on its own. If the timer were restarted wrongly, or if search text survived a raise, the expected list would come out as "ab", "abcd" and so on, and the assertion would catch it.

For the hooking test, the present inputs before the real hook are 5, the string "100" and null. A loose implementation built on Convert.ToInt32 or on a numeric comparison would hook on a boxed long 100 or a double 100.0. The test name says only the integer 100 hooks. So I add `100L` and `100.0` to the values tried before the "a" is typed, and I extend the comment above them to list these too. If either value hooked the grid, "a" would raise "1:Name,a" and the expected single event "1:Name,b" would no longer match. The later integer 100 would also find the grid already hooked. This only tightens the test; it drops nothing.

The header comment says key presses go "to the grid" and that the assertions fix which values hook "the grid". Both are now too narrow. I widen it to say key presses go to a grid, that the assertions cover the grids with nested ones included, and that they fix which column is named and how a pause splits searches. The Type comments change too. The wrapper's comment says it types into the default grid, and the comment on the reflection call says it targets the given control rather than "the grid".

On timing: each added Type call costs at least a second of pumping. The pause test makes three calls, plus 800 ms between "e" and "f", so it runs for roughly four seconds. That is acceptable for a behaviour that is all about timers. Shortening the trailing pause would risk flakiness. A 700 ms timer firing at 1000 ms leaves only a modest margin already.

One thing still has to be checked is that invoking OnKeyPress through `typeof(Control)` on a second BusinessGridView raises KeyPress the same way it does for the fixture's grid. It should, since the method is virtual and the call dispatches to the grid's own override, just as it does now. Setting CurrentCell on the inner grid also requires its row and column to be visible, which they are by default.

No new imports are needed. Panel, Control and the cell indexers all come from System.Windows.Forms, which the file already uses, and BusinessGridView comes from the controls namespace it already imports. The Addin, its Value property and its ControlAddIn event are used exactly as the fixture uses them now.

Every existing test keeps its calls and assertions. The two-argument Type still targets `grid` with the same loop and pauses. The only existing test that changes is the hooking test, which now tries two more values that must not hook.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh form per test with a one-column grid inside a panel and the add-in's control,
  * records each add-in event as "index:data", then drives the add-in by setting Value and feeding
- * key presses to the grid. Type pumps the message loop between keys so timers can tick, and the
- * assertions fix which values hook the grid, how backspace edits the search and what is raised.
+ * key presses to a grid. Type pumps the message loop between keys so timers can tick, and the
+ * assertions fix which values hook the grids, nested ones included, how backspace edits the
+ * search, which column is named, how a pause splits searches and what is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,21 @@
             form.Dispose();
         }
 
-        // Types the keys with a gap between them, then pauses past the 700 ms timer.
+        // Types the keys into the default grid with a gap between them, then pauses past the
+        // 700 ms timer.
         private void Type(string keys, int gap)
+        {
+            Type(grid, keys, gap);
+        }
+
+        // Types the keys into the given control the same way, so other grids can be driven too.
+        private void Type(Control target, string keys, int gap)
         {
             for (int i = 0; i < keys.Length; i++)
             {
-                // OnKeyPress is protected, so reflection calls it on the grid directly, raising
+                // OnKeyPress is protected, so reflection calls it on the target directly, raising
                 // KeyPress without needing focus.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyPressEventArgs(keys[i]) });
+                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { new KeyPressEventArgs(keys[i]) });
                 Stopwatch watch = Stopwatch.StartNew();
                 // With a gap of 0 the loop exits at once, so those keys arrive with no message
                 // pumping between them.
@@ -67,15 +75,36 @@
         public void OnlyTheInteger100HooksTheGridsAndOnlyOnce()
         {
             addin.Value = 5;
-            // The string "100", 5 and null must leave the grid unhooked, so the "a" below raises
-            // nothing; the second 100 must not add a second event.
+            // The string "100", the long and double 100, 5 and null must leave the grid unhooked,
+            // so the "a" below raises nothing; the second 100 must not add a second event.
             addin.Value = "100";
+            addin.Value = 100L;
+            addin.Value = 100.0;
             addin.Value = null;
             Type("a", 0);
             addin.Value = 100;
             addin.Value = 100;
             Type("b", 0);
             Assert.Equal(new[] { "1:Name,b" }, events);
+        }
+
+        [Fact]
+        public void AGridNestedDeeperIsHookedAsWell()
+        {
+            BusinessGridView inner = new BusinessGridView();
+            inner.Columns.Add("City", "City");
+            inner.Rows.Add("Oslo");
+            Panel middle = new Panel();
+            middle.Controls.Add(inner);
+            Panel outer = new Panel();
+            outer.Controls.Add(middle);
+            form.Controls.Add(outer);
+            inner.CurrentCell = inner.Rows[0].Cells[0];
+            addin.Value = 100;
+            // Each grid reports its own current column.
+            Type(inner, "o", 0);
+            Type("n", 0);
+            Assert.Equal(new[] { "1:City,o", "1:Name,n" }, events);
         }
 
         [Fact]
@@ -93,6 +122,18 @@
         }
 
         [Fact]
+        public void TheColumnOfTheCurrentCellIsReported()
+        {
+            grid.Columns.Add("City", "City");
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            addin.Value = 100;
+            // The search names the current cell's column, not the first one.
+            Type("os", 0);
+            Assert.Equal("Searching in City for os", addin.Value);
+            Assert.Equal(new[] { "1:City,os" }, events);
+        }
+
+        [Fact]
         public void SearchTypedAfterBackspacingToEmptyIsReportedWhole()
         {
             addin.Value = 100;
@@ -100,5 +141,17 @@
             Type("a\bxyzw", 300);
             Assert.Equal(new[] { "1:Name,xyzw" }, events);
         }
+
+        [Fact]
+        public void SearchesSeparatedByAPauseAreRaisedSeparately()
+        {
+            addin.Value = 100;
+            // Each call ends past the timer, so "cd" starts afresh; an 800 ms gap also splits
+            // "ef" into two searches.
+            Type("ab", 0);
+            Type("cd", 0);
+            Type("ef", 800);
+            Assert.Equal(new[] { "1:Name,ab", "1:Name,cd", "1:Name,e", "1:Name,f" }, events);
+        }
     }
 }
